The folder and file listings show everything the file system returns, including entries marked Hidden or System. At a drive root that means "$RECYCLE.BIN" and "System Volume Information". In a user profile it means protected junctions that fail as soon as they are opened. The order is also whatever the enumeration happens to give, which the API does not promise.

For a browser that is read out entry by entry, this is noise, and it makes the list hard to predict. Listings should leave such entries out and sort names without regard to case. The folder and file counts should describe only what is actually listed.

Today getFolders, getFiles and getFoldersNFiles take the arrays straight from DirectoryInfo.GetDirectories and GetFiles("*.*") and copy names into the ArrayList after the leading "...". Nothing looks at FileSystemInfo.Attributes, and nothing orders the arrays. Whatever the file system enumerates is what the user gets, in that sequence. DirectoriesNumber is set from foldersInDir.Length and FilesNumber from filesInDir.Length, so both counts include every hidden and system entry as well.

This matters for the application's purpose. The list is bound as a DataSource in the Explorer form and the modal dialogs, and in an accessibility browser each entry is presumably read aloud or stepped through one at a time. A drive root normally holds "$RECYCLE.BIN" and "System Volume Information", both Hidden plus System. Opening either usually throws an access error. getFoldersNFiles catches that and returns a list holding only "...".

Junctions in a user profile such as "Application Data" carry the same attributes and fail the same way. So today the user can land on entries they can neither use nor understand. Because the order is unspecified, the position of a given folder can also move between runs or machines, which is bad when people navigate by position.

The fix has three parts: filter out entries whose attributes include Hidden or System, sort the remaining ones by name ignoring case, and base the counts on the filtered arrays. The counts part is not optional. DirectoriesNumber is very probably used by the forms to decide whether a selected index points at a folder or a file, since getFoldersNFiles puts all folders first. If the count still included hidden folders while the list did not, that boundary would be off and a file would be treated as a folder. A comment inside getFolders already states the invariant that the list has exactly one entry more than DirectoriesNumber. Filtering without adjusting the count would break it.

I want the filtering and sorting in one place rather than pasted into each method. Three methods need it, so I plan small private helpers.

The first helper decides whether a FileSystemInfo is listed, by masking Attributes with Hidden | System. A second helper returns the listed subfolders of a DirectoryInfo, sorted. A third does the same for files. A comparison function on FileSystemInfo serves both sorts.

List<T> with Sort(Comparison<T>) is the simplest tool here. It needs System.Collections.Generic, so that import joins the existing System.Collections one. Passing a method that takes FileSystemInfo where a Comparison<DirectoryInfo> is expected works through method group contravariance, so one comparer is enough.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase over an ordinal comparison. Ordinal order puts every upper-case initial before every lower-case one, so "Zeta" would come before "alpha". The interface is in Portuguese, and names with accents should fall where a reader expects them, which ordinal order does not give either. Names within one folder are already unique without regard to case on Windows, so ties are not a practical concern.

getFoldersNFiles also has some awkwardness that this work touches anyway. It builds a second DirectoryInfo called di for the same root. It calls GetDirectories a second time into dirInDir and never uses the result. I fold that into a single DirectoryInfo and a single call per kind of entry.

I keep the order of side effects as it is: DirectoriesNumber is assigned before the files are read and FilesNumber after. A failure while reading files therefore leaves the counts in the same state as today. FilesNumber keeps its documented meaning of counting every file regardless of extension. It now counts only files that are not hidden or system, and the doc comment has to say so, with its worked example adjusted.

In getFiles only the source of filesInDir changes. The ToUpper check against ".TXT" stays, so extensions still match in any case. The unused GetDirectories call there stays as well, because I don't want to alter when that method can fail. In getFolders the comment about the count gets the addition that hidden and system folders are excluded too. getDrivers, getLogicalDisk, getParentDirectory, setRoot, getRootAplication and copyFile are untouched. The drive list is not filtered or re-sorted, and the header comment should say that explicitly.

Edge cases. Reading Attributes on an entry from GetDirectories or GetFiles uses data cached during enumeration, so it does not add a new failure point per entry. An entry that is Hidden without System, such as a dot-folder someone hid deliberately, is also left out. That matches what Explorer shows by default, and that is the behaviour I want. If root itself is hidden, its contents are still listed, because only children are tested. Exceptions from GetDirectories or GetFiles still propagate into the existing catch blocks, so callers always get at least "...".

Take a folder containing subfolders "Zeta", "alpha" and "$RECYCLE.BIN" (Hidden, System) and files "b.txt", "A.txt" and "desktop.ini" (Hidden, System). Today getFoldersNFiles sets DirectoriesNumber to 3 and FilesNumber to 3. It returns "...", the three folder names in enumeration order, then "b.txt" and "A.txt" in enumeration order: six entries. With the new lines DirectoriesNumber is 2 and FilesNumber is 2. The list is "...", "alpha", "Zeta", "A.txt", "b.txt": five entries, still one more than the sum of the counts minus non-.txt files.

As a second example, a folder with "notes.TXT", "readme.md" and no subfolders gives "...", "notes.TXT" from getFiles both before and after. getFoldersNFiles reports FilesNumber 2 before and after, since neither file is hidden. So ordinary folders only see the ordering change.

The test project calls these public methods by name through reflection against a fixture folder. The names and signatures stay the same, and the new helpers are private, so GetMethod lookups do not become ambiguous. Any assertion there that relies on enumeration order should still be checked. A test should pin down that a Hidden or System file and folder in the fixture are absent from every listing and from both counts. It should also check that mixed-case names come back sorted without regard to case, and that the list length stays DirectoriesNumber plus the number of .txt files plus one.

@@ -2,14 +2,18 @@
  * Builds the listings for a file browser. Each list method returns an ArrayList whose first entry
  * is "...", followed by entry names. Any exception is printed and the list built so far is
  * returned, so callers always get at least "...". Folder and file counts are stored in
- * Variables.DirectoriesNumber and Variables.FilesNumber. getParentDirectory and setRoot support
- * navigation, and setRoot stores the FolderRoot that FileManager later reads.
+ * Variables.DirectoriesNumber and Variables.FilesNumber. Folder and file listings leave out
+ * entries marked Hidden or System and are sorted by name without regard to case, and the counts
+ * cover only the entries that are listed; the drive list is not filtered or re-sorted.
+ * getParentDirectory and setRoot support navigation, and setRoot stores the FolderRoot that
+ * FileManager later reads.
  */
 namespace GEOMETRICVOICE_1._0.FolderManager
 {
     using GEOMETRICVOICE_1._0.Config;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -25,7 +29,8 @@
             try
             {
                 DirectoryInfo dif = new DirectoryInfo(root);
-                FileInfo[] filesInDir = dif.GetFiles("*.*");
+                // Hidden and system files are skipped; the rest come sorted by name.
+                FileInfo[] filesInDir = getListedFiles(dif);
                 DirectoryInfo[] foldersInDir = dif.GetDirectories();
 
                 for (int i = 0; i < filesInDir.Length; i++)
@@ -51,9 +56,9 @@
             try
             {
                 DirectoryInfo dif = new DirectoryInfo(root);
-                DirectoryInfo[] foldersInDir = dif.GetDirectories();
-                // The count excludes "...", so the returned list has one entry more than
-                // DirectoriesNumber.
+                DirectoryInfo[] foldersInDir = getListedFolders(dif);
+                // The count excludes "..." and any hidden or system folder, so the returned list
+                // has one entry more than DirectoriesNumber.
                 Variables.DirectoriesNumber = foldersInDir.Length;
 
                 for (int i = 0; i < foldersInDir.Length; i++)
@@ -70,9 +75,11 @@
         }
 
         /// <summary>
-        /// Lists subfolders first, then .txt files. FilesNumber counts every file, whatever its
-        /// extension, so with 2 folders and 3 files of which 1 is .txt, DirectoriesNumber is 2,
-        /// FilesNumber is 3 and the list holds 4 entries.
+        /// Lists subfolders first, then .txt files, each group sorted by name without regard to
+        /// case. Entries marked Hidden or System are skipped and not counted. FilesNumber counts
+        /// every other file, whatever its extension, so with 2 visible folders, 1 hidden folder
+        /// and 3 visible files of which 1 is .txt, DirectoriesNumber is 2, FilesNumber is 3 and
+        /// the list holds 4 entries.
         /// </summary>
         public static ArrayList getFoldersNFiles(string root)
         {
@@ -82,12 +89,10 @@
             try
             {
                 DirectoryInfo dif = new DirectoryInfo(root);
-                DirectoryInfo[] foldersInDir = dif.GetDirectories();
+                DirectoryInfo[] foldersInDir = getListedFolders(dif);
                 Variables.DirectoriesNumber = foldersInDir.Length;
 
-                DirectoryInfo di = new DirectoryInfo(root);
-                FileInfo[] filesInDir = di.GetFiles("*.*");
-                DirectoryInfo[] dirInDir = di.GetDirectories();
+                FileInfo[] filesInDir = getListedFiles(dif);
                 Variables.FilesNumber = filesInDir.Length;
 
                 for (int i = 0; i < Variables.DirectoriesNumber; i++)
@@ -107,6 +112,58 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs in a folder or file listing. Entries marked Hidden or
+        /// System, such as "$RECYCLE.BIN" or "System Volume Information" at a drive root, are left
+        /// out: they cannot be used from the browser and opening them usually fails.
+        /// </summary>
+        private static bool isListed(FileSystemInfo entry)
+        {
+            FileAttributes hiddenOrSystem = FileAttributes.Hidden | FileAttributes.System;
+            return (entry.Attributes & hiddenOrSystem) == 0;
+        }
+
+        /// <summary>
+        /// Returns the subfolders of dif that are listed, sorted by name without regard to case.
+        /// Exceptions from GetDirectories are left to the caller.
+        /// </summary>
+        private static DirectoryInfo[] getListedFolders(DirectoryInfo dif)
+        {
+            List<DirectoryInfo> listed = new List<DirectoryInfo>();
+            foreach (DirectoryInfo folder in dif.GetDirectories())
+            {
+                if (isListed(folder))
+                    listed.Add(folder);
+            }
+            listed.Sort(compareByName);
+            return listed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the files of dif that are listed, whatever their extension, sorted by name
+        /// without regard to case. Exceptions from GetFiles are left to the caller.
+        /// </summary>
+        private static FileInfo[] getListedFiles(DirectoryInfo dif)
+        {
+            List<FileInfo> listed = new List<FileInfo>();
+            foreach (FileInfo file in dif.GetFiles("*.*"))
+            {
+                if (isListed(file))
+                    listed.Add(file);
+            }
+            listed.Sort(compareByName);
+            return listed.ToArray();
+        }
+
+        /// <summary>
+        /// Orders entries by name using the current culture and ignoring case, so "alpha" comes
+        /// before "Zeta" and accented names fall where a reader expects them.
+        /// </summary>
+        private static int compareByName(FileSystemInfo a, FileSystemInfo b)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
         }
 
         /// <summary>
